The win panel and the stage bookkeeping disagree about which chess piece is being played. The "reached the last stage" flag is always measured against the Knight stage list, so for Rook, Bishop and Queen it is wrong whenever their lists differ in length from the Knight's. The Next button decides the last stage with its own piece order, while the saved records use another. Every part of the panel should settle on the same chosen piece: the record key, the stage list, the last-stage flag and the Next button's choice between the menu and the following stage.

There are three places in this class that work out which piece the player has chosen, and they do it three different ways. That is the root of the bug.

The first is in Update. ElerteAMaxot is set by comparing HanyasPalya with Szamlalo1.Count - 1, and Szamlalo1 is the Knight list. No piece flag is consulted, so for a Rook, Bishop or Queen run the flag measures the wrong list. Take Rook with eight entries in Szamlalo4 and twelve in Szamlalo1. On Rook stage 7, the actual last one, the check is 7 == 11, which is false, so ElerteAMaxot stays false. On Knight-length stages the Rook never reaches, it would be true. The field says it records whether the right stage has been reached and is meant to be saved, so a value tied to the wrong piece is simply wrong.

The second is the Next button. It uses an else-if chain in the order Knight, Rook, Bishop, Queen, and each branch tests its own flag and its own list's last index together. Because the index test sits inside each condition, a branch whose flag is set but whose index does not match falls through to the next piece. In effect the button asks whether any flagged piece happens to be on its last index.

The third is the key prefix built in OnGUI, SaveTheRecord and SaveTheRecordAfterChange. There a series of plain ifs lets the last set flag win, so Queen beats Bishop, which beats Rook, which beats Knight. The field comment already says the key code uses the last flag in that order.

With exactly one flag set, only Update is wrong. With two flags set, the button and the save can disagree. For example, with Knight and Queen both true, twelve Knight stages, ten Queen stages and HanyasPalya 11, the Knight branch matches. The button then goes to scene 2 as if the run were finished, but SaveTheRecord writes under "Queen\t11", a Queen stage that does not exist. At HanyasPalya 9 the Queen branch matches instead, so the outcome depends on which list's end the index happens to sit on. Since other code sets these static flags individually, a leftover flag is possible and the behaviour should not hinge on it.

The fix is to decide the chosen piece in one place and have every check ask that place. The rule has to be the one the keys already use: the last set flag in the order Knight, Rook, Bishop, Queen, and no piece at all when no flag is set. Keeping that exact rule is what stops the saved records from moving. Every key written today, including the bare stage number written when no flag is set, comes out character for character the same afterwards. Choosing "first flag wins" instead would match the button's order but would silently re-key existing saves whenever two flags were set, and the stored format has to stay put.

On top of that single resolver I need two derived answers. One is the chosen piece's stage list: Szamlalo1 for Knight, Szamlalo4 for Rook, Szamlalo3 for Bishop and Szamlalo2 for Queen, the same pairing the button's comment and the count copy in Update already use. The other is whether HanyasPalya equals that list's Count - 1. Update assigns ElerteAMaxot straight from the second answer. The Next button's four branches collapse into one test on it, so the menu-or-next decision uses the same piece as the save that follows. The key prefix in OnGUI and in both save methods is built from the resolver's name, followed by a tab when there is a name and left empty otherwise. That is exactly what the three copied if-chains produce today.

I considered leaving the three if-chains in place and only repairing Update, by adding a similar chain that picks a list. That would fix the visible symptom but leave four hand-kept copies of the same priority rule, and the Next button's independent chain shows how easily those copies drift. Routing them all through one resolver is the point of the fix, not a side tidy-up. The stage lists still have to be told apart, so the list lookup switches on the resolved name rather than re-reading the flags.

The no-flag case needs a deliberate answer. Today Update falls back to the Knight list even when no flag is set, while the Next button goes to its else branch and advances. With no chosen piece there is no stage list, so the last-stage answer is false. ElerteAMaxot is then false, and Next keeps advancing as it does today. That also makes the two agree in this case, where today they do not.

All four last-stage branches already in the button did the same things: set Katt, log "UtolsoPalyaTovabb", load scene 2, then call SaveTheRecord. The Knight branch set Katt before the log and the others after, which makes no difference. I keep one block in the Knight branch's order. The else branch, which raises HanyasPalya, loads scene 3 and calls SaveTheRecordAfterChange, stays untouched. Its comment about the minus one still holds.

Comments have to follow. The field comment about several flags should now say that one rule governs the keys, the stage list and the last-stage checks alike. The comment above the button's test should describe a single check against the chosen piece's list. The key-building comment in OnGUI stays true as written, since the key still looks like "Knight\t5" and is only the number without a flag. The Szamlalo1 summary saying HanyasPalya is compared with Count - 1 also remains accurate.

Nothing here touches PlayerPrefs names, the tab-separated record layout, the star scale or the counter resets. The Update count copy into LovagPalya, BastyaPalya, FutoPalya and VezerPalya is unchanged, so the stage menu, which probably reads those statics, sees the same numbers. The static flags keep their names and types, since other scripts set them directly.

A test should pin down three things. First, with only RookKivalasztva set and lists of different lengths, ElerteAMaxot turns true exactly at Szamlalo4.Count - 1 and not at Szamlalo1.Count - 1. Second, with Knight and Queen both set, the last-stage decision and the save key both follow Queen: HanyasPalya 11 against ten Queen stages advances, and the record lands under "Queen\t11". Third, with no flag set, the key stays the bare stage number and ElerteAMaxot stays false.

@@ -37,8 +37,9 @@
     //Ezt fogomm eltárolni a mentésre
     public static bool KnightKivalasztva = false;
     /// <summary>
-    /// Only one of the four piece flags is expected to be true. If several are set, the key code
-    /// below uses the last in the order Knight, Rook, Bishop, Queen.
+    /// Only one of the four piece flags is expected to be true. If several are set, the last in
+    /// the order Knight, Rook, Bishop, Queen counts as the chosen piece, for the record keys, the
+    /// stage list and the last-stage checks alike.
     /// </summary>
     public static bool QueenKivalasztva = false;
     public static bool BishopKivalasztva = false;
@@ -169,14 +170,8 @@
     {
         //MondjukX a max kilepveAMenubol
         //Majd az XY[-1-et ellenorzom hogy elértem e a pálya maxpntját
-        if (HanyasPalya == Szamlalo1.Count - 1)
-        {
-            ElerteAMaxot = true;
-        }
-        else
-        {
-            ElerteAMaxot = false;
-        }
+        // Measured against the chosen piece's own stage list, not the Knight list.
+        ElerteAMaxot = UtolsoPalyanVan();
         // These positions run on every frame and replace the ones Start set. For example, the
         // phone time label moves from 185 to 190 after the first frame.
         if (PlayerPrefs.GetString("TabletVagyTelo").Length > 0)
@@ -253,38 +248,13 @@
                 Midpont.SendMessage("SetupAgain", 0.2f);
                 Spawner.Teleportok.Clear();
                 Spawner.Kapcsolok.Clear();
-                // Each piece checks its own list: Knight Szamlalo1, Rook Szamlalo4, Bishop
-                // Szamlalo3, Queen Szamlalo2. On that list's last index, Next goes to scene 2
-                // instead of another stage.
-                if (KnightKivalasztva == true && HanyasPalya == Szamlalo1.Count - 1)
+                // Only the chosen piece's list is checked, the same piece the record key names.
+                // On that list's last index, Next goes to scene 2 instead of another stage.
+                if (UtolsoPalyanVan())
                 {
                     //Ha elértük a pálya végét
                     Katt = true;
                     Debug.Log("UtolsoPalyaTovabb");
-                    Application.LoadLevel(2);
-                    SaveTheRecord();
-                }
-                else if (RookKivalasztva == true && HanyasPalya == Szamlalo4.Count - 1)
-                {
-                    //Ha elértük a pálya végét
-                    Debug.Log("UtolsoPalyaTovabb");
-                    Katt = true;
-                    Application.LoadLevel(2);
-                    SaveTheRecord();
-                }
-                else if (BishopKivalasztva == true && HanyasPalya == Szamlalo3.Count - 1)
-                {
-                    //Ha elértük a pálya végét
-                    Debug.Log("UtolsoPalyaTovabb");
-                    Katt = true;
-                    Application.LoadLevel(2);
-                    SaveTheRecord();
-                }
-                else if (QueenKivalasztva == true && HanyasPalya == Szamlalo2.Count - 1)
-                {
-                    //Ha elértük a pálya végét
-                    Debug.Log("UtolsoPalyaTovabb");
-                    Katt = true;
                     Application.LoadLevel(2);
                     SaveTheRecord();
                 }
@@ -318,23 +288,7 @@
             // Builds the PlayerPrefs key the same way as the save methods: the piece name, a tab
             // and the stage number, for example "Knight\t5". With no piece flag set, the key is
             // only the number.
-            string FiguraNeve = string.Empty;
-            if (KnightKivalasztva == true)
-            {
-                FiguraNeve = "Knight" + "\t";
-            }
-            if (RookKivalasztva == true)
-            {
-                FiguraNeve = "Rook" + "\t";
-            }
-            if (BishopKivalasztva == true)
-            {
-                FiguraNeve = "Bishop" + "\t";
-            }
-            if (QueenKivalasztva == true)
-            {
-                FiguraNeve = "Queen" + "\t";
-            }
+            string FiguraNeve = FiguraKulcsResze();
             string MelyikPalya = string.Empty + HanyasPalya;
 
             string PalyaSzovege = FiguraNeve + MelyikPalya;
@@ -376,6 +330,80 @@
         }
     }
     /// <summary>
+    /// The chosen piece: the last set flag in the order Knight, Rook, Bishop, Queen, or an empty
+    /// string when no flag is set.
+    /// </summary>
+    string KivalasztottFigura()
+    {
+        string FiguraNeve = string.Empty;
+        if (KnightKivalasztva == true)
+        {
+            FiguraNeve = "Knight";
+        }
+        if (RookKivalasztva == true)
+        {
+            FiguraNeve = "Rook";
+        }
+        if (BishopKivalasztva == true)
+        {
+            FiguraNeve = "Bishop";
+        }
+        if (QueenKivalasztva == true)
+        {
+            FiguraNeve = "Queen";
+        }
+        return FiguraNeve;
+    }
+    /// <summary>
+    /// Start of the PlayerPrefs key: the chosen piece and a tab, or nothing when no flag is set.
+    /// </summary>
+    string FiguraKulcsResze()
+    {
+        string FiguraNeve = KivalasztottFigura();
+        if (FiguraNeve.Length > 0)
+        {
+            FiguraNeve = FiguraNeve + "\t";
+        }
+        return FiguraNeve;
+    }
+    /// <summary>
+    /// Stage list of the chosen piece: Knight Szamlalo1, Rook Szamlalo4, Bishop Szamlalo3, Queen
+    /// Szamlalo2. Null when no flag is set.
+    /// </summary>
+    List<string> KivalasztottPalyak()
+    {
+        string FiguraNeve = KivalasztottFigura();
+        if (FiguraNeve == "Knight")
+        {
+            return Szamlalo1;
+        }
+        if (FiguraNeve == "Rook")
+        {
+            return Szamlalo4;
+        }
+        if (FiguraNeve == "Bishop")
+        {
+            return Szamlalo3;
+        }
+        if (FiguraNeve == "Queen")
+        {
+            return Szamlalo2;
+        }
+        return null;
+    }
+    /// <summary>
+    /// True when HanyasPalya is the last index of the chosen piece's list. False with no piece.
+    /// </summary>
+    bool UtolsoPalyanVan()
+    {
+        List<string> Palyak = KivalasztottPalyak();
+        if (Palyak == null)
+        {
+            return false;
+        }
+        return HanyasPalya == Palyak.Count - 1;
+    }
+    /// <summary>
     /// Reads the text asset from a Resources folder and adds each '\n'-separated piece to
     /// Szamlalo1. A trailing newline leaves an empty last entry, which also counts in Count. If the
     /// asset is missing, TxtFile is null and the .text access throws.
@@ -435,23 +463,7 @@
         // the better of the saved result and this run, and then zeroes the Spawner counter and
         // timer. The reset means it must run once per finished stage, after the run's values are
         // complete.
-        string FiguraNeve = string.Empty;
-        if (KnightKivalasztva == true)
-        {
-            FiguraNeve = "Knight" + "\t";
-        }
-        if (RookKivalasztva == true)
-        {
-            FiguraNeve = "Rook" + "\t";
-        }
-        if (BishopKivalasztva == true)
-        {
-            FiguraNeve = "Bishop" + "\t";
-        }
-        if (QueenKivalasztva == true)
-        {
-            FiguraNeve = "Queen" + "\t";
-        }
+        string FiguraNeve = FiguraKulcsResze();
         string MelyikPalya = string.Empty + HanyasPalya;
         //Átmeneti pont
         string DeAzErtekAmitIratok = "\t" + Spawner.CurrentLepesSzamlalo + "\t";
@@ -555,23 +567,7 @@
     {
         // Same save as SaveTheRecord, for the stage before HanyasPalya. The Next button raises the
         // index before calling it.
-        string FiguraNeve = string.Empty;
-        if (KnightKivalasztva == true)
-        {
-            FiguraNeve = "Knight" + "\t";
-        }
-        if (RookKivalasztva == true)
-        {
-            FiguraNeve = "Rook" + "\t";
-        }
-        if (BishopKivalasztva == true)
-        {
-            FiguraNeve = "Bishop" + "\t";
-        }
-        if (QueenKivalasztva == true)
-        {
-            FiguraNeve = "Queen" + "\t";
-        }
+        string FiguraNeve = FiguraKulcsResze();
         // HanyasPalya was already increased, so the stage just finished is one lower. If
         // HanyasPalya is 0, the key gets -1.
         string MelyikPalya = string.Empty + (HanyasPalya - 1);
